When a scene leaves any booster video button unassigned, SetVideoButtons fails with a bare null reference and gives no hint which of the six references is missing. Restoring the revenue timer also happens silently, even when it throws away time or is handed a non-positive value. Both should be logged clearly.

SetVideoButtons calls SetActive on six serialized GameObject references in a row: three active buttons and three inactive ones. Start calls it with false, and it probably runs again whenever the ad controller reports whether a rewarded video is ready. If any reference is unassigned, the first SetActive on it throws a NullReferenceException. The stack trace only points at the method, so someone wiring up the prefab has to guess which field is empty. In at least one setup only the three inactive buttons are assigned, so Start fails on videoActiveButtonForTap and leaves no clue about the other two active fields.

I will not add skip-if-null guards. They would hide the wiring mistake and change behaviour that callers see. Instead I collect the names of the missing fields in a List<string> (System.Collections.Generic is already imported) and report them in one Debug.LogError before the existing SetActive calls. The method then goes on exactly as today, so the exception still happens, but it comes after a message naming every empty field. In that setup the message would read "videoActiveButtonForTap, videoActiveButtonForBalls, videoActiveButtonForRevenue".

setTimeForRevenue replaces timeForRevenue instead of adding to it, so any remaining time is lost without a trace. I log the old and new values before the assignment. When the restored value is zero or negative I also log a warning. In that case CoRevenue still starts, shows the value, subtracts one after a second, sees it is at or below zero and clamps it to 0, so RevenueX2 is never true. For example, setTimeForRevenue(0) today shows "0s", then "-1s", and leaves the booster off with nothing in the log. Now it also warns that revenue x2 will not be active. setTimeForRevenue(1800) with 600 s left logs "600s -> 1800s" and otherwise behaves as before.

Return values, labels, timer arithmetic and exceptions stay the same. A test could check that calling setTimeForRevenue with 0 leaves RevenueX2 false and produces the warning.

@@ -76,6 +76,18 @@
     /// </summary>
     public void SetVideoButtons(bool isAvailable)
     {
+        List<string> missing = new List<string>();
+        if (videoActiveButtonForTap == null) missing.Add("videoActiveButtonForTap");
+        if (videoActiveButtonForBalls == null) missing.Add("videoActiveButtonForBalls");
+        if (videoActiveButtonForRevenue == null) missing.Add("videoActiveButtonForRevenue");
+        if (videoInActiveButtonForTap == null) missing.Add("videoInActiveButtonForTap");
+        if (videoInActiveButtonForBalls == null) missing.Add("videoInActiveButtonForBalls");
+        if (videoInActiveButtonForRevenue == null) missing.Add("videoInActiveButtonForRevenue");
+        if (missing.Count > 0)
+        {
+            Debug.LogError("BoosterManager: video button references not assigned: " + string.Join(", ", missing));
+        }
+
         videoActiveButtonForTap.SetActive(isAvailable);
         videoActiveButtonForBalls.SetActive(isAvailable);
         videoActiveButtonForRevenue.SetActive(isAvailable);
@@ -188,6 +200,11 @@
     public void setTimeForRevenue(int timeForRevenueIn)
     {
         StopCoroutine("CoRevenue");
+        Debug.Log("BoosterManager: revenue timer replaced, " + timeForRevenue + "s -> " + timeForRevenueIn + "s");
+        if (timeForRevenueIn <= 0)
+        {
+            Debug.LogWarning("BoosterManager: setTimeForRevenue got " + timeForRevenueIn + "s, revenue x2 will not be active");
+        }
         timeForRevenue = timeForRevenueIn;
 
         StartCoroutine("CoRevenue");
